Every fixed-size record list in the map buffers is read by its own hand-written loop: the opponent's hero skills, hero equipment and buildings in the PvP snapshot, the PVE end records, and the activity records. Each loop declares a throwaway struct, zeroes it field by field only so it can call GetType, computes the record size, checks the remaining bytes and casts the result. Two different prefixes, a byte length and a record count, are told apart only by comments. I want one shared way to read such lists so that each parser only states its prefix kind and what to do with each record. Parsing results, the order of listener events and the early stop on truncated data must stay exactly as they are.

Five loops in this class do the same thing. In SetOtherMapData, the skill, equipment and building sections each read an int holding a size in bytes. They divide it by Marshal.SizeOf of the record type, then loop that many times. On each pass they check isEnoughRead for one record, break if it fails, call getObject with the type, cast the result, and pass it to AddOtherHeroSkillData, AddOtherHeroEquipData or AddOtherBuildData. InitPveData and InitPveEctivityData have the same loop shape, but their int is already a record count, and their handlers are AddPveEndData and AddPveEctivitySignleData.

What makes this awkward is less the length than the noise around the one line that matters. Each block needs a local of the synData struct type and must assign every field before GetType may be called on it. A comment explains that this exists only to satisfy definite assignment. The building block zeroes seven fields for that reason alone. The distinction between a byte-length prefix and a count prefix, which is the only real difference between the two families of loops, lives in comments and in whether a division appears. If a maintainer adds a new record list, or copies a loop from the PvP parser into a PVE parser, the wrong prefix kind is easy to pick and hard to spot.

The fix I want is one generic reader that takes the record type as a type parameter. Marshal.SizeOf(typeof(T)) gives the same size as Marshal.SizeOf on the boxed local's GetType, because GetType on a struct local returns exactly that struct's type. The same holds for getObject(typeof(T)), which is the call the file already makes with a Type argument. So the dummy locals can go entirely. With a struct constraint on T, casting getObject's result to T unboxes it just as the existing casts to the concrete synData types do.

On top of that reader I want two thin entry points, one for each prefix kind. The byte-length one reads the int and divides it by the record size. The count one reads the int and uses it as it is. Each parser then makes a single call that names its prefix kind and its record type, so the layout difference becomes a choice of method rather than a comment.

I also need to decide how records reach the existing handlers. I could have the reader return a List of T and let each caller loop over it. That would change when things happen, though. Today AddPveEndData fires a mapdata event after each record, and the reading of the next record happens after that event. Returning a list would read all records first and dispatch them afterwards. Listeners never see the MemClass, so the events they receive would be the same, but the behaviour on a failure partway through would differ. If getObject threw on the third record, today the first two are already stored and announced, and with a list none would be. Passing an Action of T that the reader calls as soon as each record is read keeps the interleaving exactly as it is now. Action lives in System, which the file already imports, so no import is needed.

The three PvP handlers already take a single synData struct and return void, so they can be passed as method groups directly. The two PVE handlers take separate ints, so those call sites get a small anonymous delegate that unpacks the struct fields into AddPveEndData or AddPveEctivitySignleData. I am using the delegate keyword form, which matches the plain style of the rest of the file.

The loop inside the shared reader has to keep the current semantics exactly. It counts from zero while i is below the requested number, checks isEnoughRead with the record size before every read, and breaks on the first failure. A negative or zero number means the loop body never runs, the same as today, where a negative byte length divided by a positive size gives zero or a negative count. Integer division still drops the remainder. For example, a skill section announcing 24 bytes with a record that marshals to 8 bytes yields 3 reads before and after this change. If it announced 28, the 4 spare bytes would still be ignored by the division.

A truncated case behaves the same too. Suppose the activity buffer says 5 records but only enough bytes remain for 2. Today the loop reads 2, AddPveEctivitySignleData runs twice, the third isEnoughRead fails, and the loop breaks. After that a single AllPveEctivityData event fires. With the shared reader the callback runs twice, the third check fails and the reader returns, and InitPveEctivityData then fires the same single event. In InitPveData, for each record read, AddPveEndData still fires mapdata before the next record is read, and AllPveData still fires once at the end.

The sequence of reads in SetOtherMapData must stay byte-for-byte the same, because the server layout is fixed. First the name and four ints, then the hero flag. If the flag is 1, the hero id and level follow, then the skill byte length and records, then the equipment byte length and records. Last come the building byte length and records, whatever the flag was. Since each entry point reads its own prefix int first and then its records, replacing each section with one call keeps that order. The comment above the parser that describes the layout stays true. So does the comment stating that for any flag other than 1 the next int read is the building length.

Several comments must move or change. The explanation of bytes versus count, with its 24-byte example, belongs next to the skill call and on the byte-length entry point. The note that a stated size larger than the data ends the reading early moves onto the shared reader. The comment in InitPveData still says that each record fires a mapdata event, but "after the loop" is no longer accurate in that method, so I am rewording it. InitPveEctivityData says entries are stored only "inside the loop", which also needs rewording. The header comment should mention that every record list goes through one shared reader. The comment about assigning both fields so GetType can be called disappears together with the local it described.

I considered making the reader take a Type and return object, which would mirror getObject more closely. That keeps every cast at the call sites, which is exactly the noise I want gone. It also would not enforce that the callback and the size computation refer to the same type. The generic form ties the size, the read and the handler to one T, so a caller cannot measure one struct and read another.

The helpers are private and new, so no caller outside this class is affected. The public surface stays as it is: SetOtherMapData, InitPveData, InitPveEctivityData, the Add methods, the data fields and the listener codes. The other parts of the program read m_PvpOtherBuildMap, m_PvpOtherHero, m_PvpOtherInfoData, m_dPveData and m_dPveEctivityData and listen on mapDataListener. All of that is filled the same way and in the same order as before. The single mop-up record at the top of InitPveData is not a list and keeps its existing direct getObject call.

A test should build buffers by hand and compare the state and events against today's results. It should cover a PvP buffer with the hero flag set, using two skills, one piece of equipment and three buildings. It should cover one with the flag at 0, where the building length follows the flag directly. It should include a byte length that is not a multiple of the record size, a count larger than the data actually present, and a negative prefix. For the PVE parsers, it should record the listener events and check that mapdata fires once per record before AllPveData. For activities, it should check that only the single AllPveEctivityData event fires. The gold and elixir totals in m_PvpOtherInfoData should equal the sums over the buildings actually read.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's PVE progress and a snapshot of a PvP opponent, and announces each change
  * through mapDataListener. Byte buffers are parsed with MemClass into synData structs and copied
- * into the nested classes here. The matching ListenerType code is then fired with the updated
+ * into the nested classes here; every list of fixed-size records, whether prefixed by a byte
+ * length or by a record count, goes through one shared reader. The matching ListenerType code is
+ * then fired with the updated
  * object. SetOtherMapData clears and refills the opponent's info, hero and buildings.
  * SetHeroAllAttribute turns a hero snapshot into the attribute block that GetOtherFightHero
  * returns. Mop-up state, best stars and activity counts come from init buffers or single updates
@@ -191,76 +193,24 @@
 
 
 
-            synData.SynPvpFightHeroSkill _SynPvpFightHeroSkill;
-            // Both fields are assigned so the struct local is definitely assigned, which C#
-            // requires before GetType is called on it.
-            _SynPvpFightHeroSkill.iDefID = 0;
-            _SynPvpFightHeroSkill.iLv = 0;
             // The buffer gives the size in bytes of the skill records, not their count. The count
             // is that size divided by one record's marshalled size, dropping any remainder; for
             // example, 24 bytes with 8-byte records gives 3.
-            int FightHeroSkillBuffLen = _MemClass.getInt();
-            int HeroSkillNum = FightHeroSkillBuffLen / Marshal.SizeOf(_SynPvpFightHeroSkill.GetType());
-            for (int i = 0; i < HeroSkillNum; i++)
-            {
-                // Stops when fewer bytes remain than one record needs, so a stated length larger
-                // than the data ends the loop early.
-                if (!_MemClass.isEnoughRead(Marshal.SizeOf(_SynPvpFightHeroSkill.GetType())))
-                {
-                    break;
-                }
-                _SynPvpFightHeroSkill = (synData.SynPvpFightHeroSkill)_MemClass.getObject(_SynPvpFightHeroSkill.GetType());
-                AddOtherHeroSkillData(_SynPvpFightHeroSkill);
-            }
-
-            synData.SynPvpFightHeroEquip _SynPvpFightHeroEquip;
-
-            _SynPvpFightHeroEquip.iDefID = 0;
-            _SynPvpFightHeroEquip.iLv = 0;
+            ReadRecordsByByteLen<synData.SynPvpFightHeroSkill>(_MemClass, AddOtherHeroSkillData);
+
             // Equipment uses the same layout as the skills: a byte length, then fixed-size
             // records.
-            int FightHeroEquipBuffLen = _MemClass.getInt();
-            int HeroEquipNum = FightHeroEquipBuffLen / Marshal.SizeOf(_SynPvpFightHeroEquip.GetType());
-            for (int i = 0; i < HeroEquipNum; i++)
-            {
-                if (!_MemClass.isEnoughRead(Marshal.SizeOf(_SynPvpFightHeroEquip.GetType())))
-                {
-                    break;
-                }
-
-                _SynPvpFightHeroEquip = (synData.SynPvpFightHeroEquip)_MemClass.getObject(_SynPvpFightHeroEquip.GetType());
-                AddOtherHeroEquipData(_SynPvpFightHeroEquip);
-            }
+            ReadRecordsByByteLen<synData.SynPvpFightHeroEquip>(_MemClass, AddOtherHeroEquipData);
 
         }
 
 
 
         /*装载建筑*/
-
-        synData.SynPvpFightBuildData _SynPvpFightBuildData;
-
-        _SynPvpFightBuildData.iBuildDefID = 0;
-        _SynPvpFightBuildData.iBuildID = 0;
-        _SynPvpFightBuildData.iElixir = 0;
-        _SynPvpFightBuildData.iGold = 0;
-        _SynPvpFightBuildData.iLv = 0;
-        _SynPvpFightBuildData.iX = 0;
-        _SynPvpFightBuildData.iY = 0;
 
         // Buildings use the same byte-length layout and are read whether or not a hero block was
         // present.
-        int FightBuildBuffLen = _MemClass.getInt();
-        int FightBuildNum = FightBuildBuffLen / Marshal.SizeOf(_SynPvpFightBuildData.GetType());
-        for (int i = 0; i < FightBuildNum; i++)
-        {
-            if (!_MemClass.isEnoughRead(Marshal.SizeOf(_SynPvpFightBuildData.GetType())))
-            {
-                break;
-            }
-            _SynPvpFightBuildData = (synData.SynPvpFightBuildData)_MemClass.getObject(_SynPvpFightBuildData.GetType());
-            AddOtherBuildData(_SynPvpFightBuildData);
-        }
+        ReadRecordsByByteLen<synData.SynPvpFightBuildData>(_MemClass, AddOtherBuildData);
         // Listeners receive the map id passed in, not the parsed data; they read the opponent
         // through this object's fields.
         mapDataListener.CallAllFun(iMapId, (int)ListenerType.openPvp);
@@ -360,6 +310,47 @@
         m_PvpOtherBuildMap.dPvpOtherBuildMap.Clear();
     }
 
+
+    #region record readers
+    /// <summary>
+    /// Reads up to iRecordNum fixed-size records of type T from the current position and hands
+    /// each one to onRecord as soon as it is read, before the next one is read. Stops when fewer
+    /// bytes remain than one record needs, so a stated size or count larger than the data ends the
+    /// reading early. A number of 0 or less reads nothing.
+    /// </summary>
+    private void ReadRecords<T>(MemClass _MemClass, int iRecordNum, Action<T> onRecord) where T : struct
+    {
+        Type recordType = typeof(T);
+        int iRecordSize = Marshal.SizeOf(recordType);
+        for (int i = 0; i < iRecordNum; i++)
+        {
+            if (!_MemClass.isEnoughRead(iRecordSize))
+            {
+                break;
+            }
+            onRecord((T)_MemClass.getObject(recordType));
+        }
+    }
+
+    /// <summary>
+    /// Reads an int giving the size in bytes of the records that follow, then the records. The
+    /// number read is that size divided by one record's marshalled size, dropping any remainder.
+    /// </summary>
+    private void ReadRecordsByByteLen<T>(MemClass _MemClass, Action<T> onRecord) where T : struct
+    {
+        int iBuffLen = _MemClass.getInt();
+        ReadRecords<T>(_MemClass, iBuffLen / Marshal.SizeOf(typeof(T)), onRecord);
+    }
+
+    /// <summary>
+    /// Reads an int giving the number of records that follow, then the records.
+    /// </summary>
+    private void ReadRecordsByCount<T>(MemClass _MemClass, Action<T> onRecord) where T : struct
+    {
+        int iNum = _MemClass.getInt();
+        ReadRecords<T>(_MemClass, iNum, onRecord);
+    }
+    #endregion
 
     public void InitPveData(byte[] b)
     {
@@ -375,45 +366,24 @@
         // This fires the mop event before any end record is read.
         SetPveMopUpData(_data.iMapid, _data.iCount, _data.iEndcount, _data.iTm);
 
-        synData.SynPveEndData edBuild;
-        edBuild.iDefID = 0;
-        edBuild.iStar = 0;
-        int num = _MemClass.getInt();
-        for (int i = 0; i < num; i++)
-        {
-            if (!_MemClass.isEnoughRead(Marshal.SizeOf(edBuild.GetType())))
-            {
-                break;
-            }
-
-            edBuild = (synData.SynPveEndData)_MemClass.getObject(edBuild.GetType());
-            // Each record fires a mapdata event through AddPveEndData, and AllPveData fires once
-            // after the loop.
+        // Each record fires a mapdata event through AddPveEndData, and AllPveData fires once
+        // after all records are read.
+        ReadRecordsByCount<synData.SynPveEndData>(_MemClass, delegate(synData.SynPveEndData edBuild)
+        {
             AddPveEndData(edBuild.iDefID, edBuild.iStar);
-        }
+        });
         mapDataListener.CallAllFun(m_dPveData, (int)ListenerType.AllPveData);
     }
 
     public void InitPveEctivityData(byte[] b)
     {
         MemClass _MemClass = new MemClass(b);
-        synData.SynPveEctivitySingleData _data;
-        _data.iDefID = 0;
-        _data.iCount = 0;
-        _data.iBuyCount = 0;
-        // The int is a record count. Entries are only stored inside the loop, so the single event
-        // after it is the only notification.
-        int num = _MemClass.getInt();
-        for (int i = 0; i < num; i++)
-        {
-            if (!_MemClass.isEnoughRead(Marshal.SizeOf(_data.GetType())))
-            {
-                break;
-            }
-
-            _data = (synData.SynPveEctivitySingleData)_MemClass.getObject(_data.GetType());
+        // The int is a record count. Entries are only stored while the records are read, so the
+        // single event after them is the only notification.
+        ReadRecordsByCount<synData.SynPveEctivitySingleData>(_MemClass, delegate(synData.SynPveEctivitySingleData _data)
+        {
             AddPveEctivitySignleData(_data.iDefID, _data.iCount, _data.iBuyCount);
-        }
+        });
         mapDataListener.CallAllFun(m_dPveEctivityData, (int)ListenerType.AllPveEctivityData);
     }
     /**
